When a video analytics upload goes wrong, the log rarely says why. The upload can stop without a word when no files get prepared, a failed transfer is not recorded alongside the log file's name, and a failed delete during cleanup vanishes entirely. The "no file found" warning does not say which file was expected, and a missing daily app log is handed on as a null entry. Each of these cases should leave a warning naming the player log. A missing daily log should not hold back the player log. Upload exceptions must still reach callers, and cleanup must still complete.

The upload path has several ways to end without a result, and only some of them explain themselves. A missing player log produces a warning, but that warning gives only `LogDirPath`. If `PrepareFilesForS3` returns null, the method returns null with no message at all. In what this method logs, that looks the same as an upload that went through after the threshold check. An exception from `UploadLogsToS3` passes straight through, and nothing at this level records which player log was being sent.

The missing daily log is slightly different, because it is a bad input and not just a silent exit. When no file matches `WolfRegEx`, `wolfLog` is null, and the present code still builds a list of `{ wolfLog, playerLog }`. Whether `PrepareFilesForS3` skips a null entry, throws on it or returns null still has to be checked, but this method should not depend on the answer. The player log is the file this service exists to deliver, so I want it sent alone, with a warning that the daily log is absent. I start the list with `playerLog` and insert `wolfLog` at index 0 when it exists, so the usual two-file case keeps its present order.

Take a directory `/logs` that holds only `workout_17.log`, with buffering above the threshold. Today the list passed on is `{ null, workout_17.log }`, and no message mentions the gap. With the new lines the list is `{ workout_17.log }`, and the log says "No daily app log found at /logs. Submitting 'workout_17.log' alone." If that directory also holds `2024-05-01_logs`, the list is `{ 2024-05-01_logs, workout_17.log }` both before and after, and the new warning does not appear.

For the transfer itself I log and rethrow with a bare `throw`. Returning null from the catch would be simpler for callers, but null already means that nothing was submitted, and a caller that handles the exception today would silently lose it. Rethrowing keeps the exception and its stack trace intact, and only adds a warning with the file name and the exception message. A cancelled transfer also takes this route, which is acceptable because the log was not delivered in that case either.

`UploadLogsToS3` can also finish without throwing and still have nothing to report. A null or empty result list gets its own warning and is then returned unchanged, so callers receive exactly what they receive now. I do not try to judge the individual `LogFileUploadResult` entries here. Interpreting them would mean settling what counts as a partial failure, and that probably belongs with whoever consumes the list.

In `CleanUp`, the catch around `DeleteAsync` is empty. Swallowing the exception is deliberate, since a locked file should not break the end of a workout, so I keep that. What is missing is any trace of it. If `workout_17.log` is locked, the file stays on disk today and nobody learns why; with the new catch, the log carries "Could not delete 'workout_17.log':" followed by the exception message, and the method still completes. A file that disappears between the lookup and the delete may cause the same warning, which is harmless.

I use `ILog.Warn` with the "Video" tag and a null third argument throughout, matching the existing missing-file warning. The exception goes into the message text as `e.Message`, because the present call gives no evidence that the third argument accepts an exception. The comments on the null `wolfLog`, the upload result and the swallowed delete failures need rewording to match.

Tests should pin down the list given to `PrepareFilesForS3`: one entry without a daily log, and two entries with the daily log first otherwise. They should also check that a null from `PrepareFilesForS3` still yields null and never reaches `UploadLogsToS3`, that an exception thrown by the upload reaches the caller as the same instance, that an empty result list comes back as it is, and that `CleanUp` completes when `DeleteAsync` throws.

@@ -92,7 +92,7 @@
 
             if (playerLog == null)
             {
-                ILog.Warn("Video", $"Video analytics log enabled, but no file found at {logFileService.Config.LogDirPath}. Not submitting.", null);
+                ILog.Warn("Video", $"Video analytics log enabled, but file '{playerLogFileName}' not found at {logFileService.Config.LogDirPath}. Not submitting.", null);
                 return null;
             }
             // The file check comes before the threshold check, so a missing file is logged as a
@@ -104,19 +104,44 @@
             }
 
             // The newest file matching the daily-log pattern is chosen by CreationTime. If none
-            // matches, wolfLog is null and still goes into the list passed to PrepareFilesForS3.
+            // matches, wolfLog is null and the player log is submitted without it.
             var wolfLog = videoLog?.Where(w => Regex.Match(w.Name, WolfRegEx).Success)
                 .OrderByDescending(w => w.CreationTime)
                 .FirstOrDefault();
-            var files = logFileService.PrepareFilesForS3(new List<IFileInfo> { wolfLog, playerLog }, "logs/", true);
+            var filesToUpload = new List<IFileInfo> { playerLog };
+            if (wolfLog == null)
+            {
+                ILog.Warn("Video", $"No daily app log found at {logFileService.Config.LogDirPath}. Submitting '{playerLogFileName}' alone.", null);
+            }
+            else
+            {
+                filesToUpload.Insert(0, wolfLog);
+            }
+
+            var files = logFileService.PrepareFilesForS3(filesToUpload, "logs/", true);
             if (files == null)
             {
+                ILog.Warn("Video", $"Preparing '{playerLogFileName}' for upload returned no files. Not submitting.", null);
                 return null;
             }
 
             // Returns whatever UploadLogsToS3 reports. Every earlier exit returns null instead of
-            // an empty list.
-            var results = await logFileService.UploadLogsToS3(files, false).ConfigureAwait(false);
+            // an empty list. An exception from the upload is logged and rethrown to the caller.
+            List<LogFileUploadResult> results;
+            try
+            {
+                results = await logFileService.UploadLogsToS3(files, false).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                ILog.Warn("Video", $"Uploading '{playerLogFileName}' failed: {e.Message}", null);
+                throw;
+            }
+
+            if (results == null || results.Count == 0)
+            {
+                ILog.Warn("Video", $"Uploading '{playerLogFileName}' returned no results.", null);
+            }
 
             return results;
         }
@@ -139,14 +164,15 @@
                 return;
             }
 
-            // Delete failures are swallowed, so CleanUp completes even if the file is locked or
-            // already gone.
+            // Delete failures are logged but not rethrown, so CleanUp completes even if the file
+            // is locked or already gone.
             try
             {
                 await playerLog.DeleteAsync().ConfigureAwait(false);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                ILog.Warn("Video", $"Could not delete '{playerLogFileName}': {e.Message}", null);
             }
         }
     }
